Revisions in the memorize screen cannot be left once they start. A quarter-hizb or full-page revision can walk back over many ayahs, and each one must be rebuilt word by word before the session moves forward again. Users who already know that stretch well, or who are short on time, have no way out apart from quitting the session. Add a control, usable only while a revision is running, that ends the current revision at once. The session should continue exactly as if that revision had been finished normally, including any revision queued underneath it and the session end.

Today the phase stack fully decides where the user goes. HandleFirstTimePhase pushes one or more revisions. StartRevision sets revisionAyahStartIndex and revisionAyahEndIndex and jumps revisionAyahIndex back to the start. After that, each finished ayah goes through GoToNextAyah. It bumps the index and, because the top phase is not first-time, calls HandleRevision. HandleRevision pops the phase only once revisionAyahIndex exceeds revisionAyahEndIndex. Nothing else pops a revision, so the user has to answer every word of every ayah in the range.

The cheapest faithful way to skip is to reuse that path. I won't write a second pop routine that would have to copy its bookkeeping. The skip moves revisionAyahIndex to revisionAyahEndIndex and then calls GoToNextAyah. GoToNextAyah turns that into end plus one, capped at the array length. HandleRevision sees the index past the end and pops. Then it either resumes first-time through HandleFirstTimePhase or calls StartRevision for the next revision in the batch. Because this is the same code that runs after the last revised ayah, the stack handling, the show-state flags, the final-revision logic and the load of "MemNavItemChoices" at the session end all behave as they do now.

One detail keeps the two cases identical. HandleFirstTimePhase counts currentAyahWords.Length toward maxReachedWordsCountInPage when the resume index is new. It relies on currentAyahWords still holding the ayah just answered. After a normal finish that is the ayah at revisionAyahEndIndex. After a skip, currentAyahWords would still hold whatever mid-revision ayah was on screen. So before calling GoToNextAyah I rebuild currentAyahWords from the ayah at revisionAyahEndIndex. I split it the same way PrepareCurrentAyah does, on spaces with empty entries removed. The end index is wrapped in Math.Min with the last valid index. Going by StartRevision, the end should already stay below the array length in every phase, so this is only a guard on the array access.

Take an example. A quarter-page revision runs from index 4 to 9 and first-time mode will resume at 10. The user is on index 5. Under the present code they must finish ayahs 5 through 9. Each wrong answer calls RepeatCurrentAyah and drops the speed by a whole step, which may even switch off speed-based revisions. With the skip, the index becomes 9 and the words of ayah 9 are loaded. GoToNextAyah makes the index 10, which is greater than 9, so the phase is popped and HandleFirstTimePhase runs for index 10 as it would have after ayah 9. The second example is a batch, say a full-page revision under a quarter-page one. Skipping the quarter page pops only that phase, and StartRevision then starts the full-page revision. The skip affects only the revision on top, which I think is what a user pressing it once expects.

The skipped ayah may still have timers running. PrepareCurrentAyah schedules ShowCurrentAyahChoices. HandleAnswer schedules GoToNextAyahWord or RepeatCurrentAyah. PlayCurrentAyah is a coroutine that later schedules SetPlayIcon and ShowCurrentAyahChoices, and it sets up OnlinePlayFailCheck. If any of these fired after the jump, they would act on the new ayah: advancing a word, repeating it, or opening choices too early. So the skip cancels all pending invokes and stops coroutines. It also stops the audio source, resets the play icon and hides both choice buttons as GoToNextAyahWord does. Cancelling everything also drops a pending SetAyaLabelsActive. That is harmless, because PrepareCurrentAndPrevAyah schedules it again for the next ayah. The only case where it is not scheduled again is the session end, where the scene is replaced anyway. A correct sound is played after the cancel, so it is not swallowed.

The skip is allowed in any non-first-time phase, buffer and last-ayah revisions included. I deliberately don't reuse IsRevisionStatesActive, because it covers only the four page-sized revisions for playback and the indicator. A small helper states the broader check. The skip does nothing in first-time mode or when the index already equals the array length, since GetCurrentSuraNumber and friends would then read past the array.

For the control itself I add a public GameObject for the button. It is shown only while a revision runs. Its visibility is refreshed in PrepareCurrentAyah next to the revision indicator update, which runs for every prepared ayah: at start, after each phase change and after repeats. Existing scenes do not have this button. Unlike every other field, this one is therefore optional and null-checked, and I update the class summary, which currently says all public GameObjects must be assigned. The button's click handler must be a public method so it can be wired in the scene like the other button handlers. The file header gets one sentence about the new option.

Nothing the callers rely on changes. The component keeps its type and existing members, and sessions where the button is never pressed take exactly the paths they take today. Speed is left alone by a skip. It is neither a right nor a wrong answer, and changing it would also reset the buffer size through SetCurrentMemorizeSpeed.

A test should pin down a few things. First, skipping a single revision leaves the stack with first-time on top and the index at the same value a full run through would give. Second, the word total after a skip equals the total after finishing the revision normally. Third, skipping the top of a two-revision batch starts the lower revision at its own start index. Fourth, skipping the final revision at the end of the range leads to the session end rather than an out-of-range read. Fifth, the skip is ignored in first-time mode.

@@ -6,7 +6,8 @@
  * hizb) or by ayah counts (buffer, last ayah). The phase on top of the stack decides which ayah
  * comes next and whether its text is shown or hidden. Answers raise or lower a clamped speed
  * value, and MemorizeSpeedManager turns that speed into the revisions that are switched on and the
- * buffer size.
+ * buffer size. While any revision runs, the user can skip the rest of it, and the session continues
+ * as if that revision had been finished.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 /// <summary>
 /// MonoBehaviour driving the memorize scene; every public GameObject and controller field must be
 /// assigned in the scene, because Start and the UI methods call GetComponent on them without
-/// checks.
+/// checks. The only exception is skipRevisionButtonObj, which may be left empty.
 /// </summary>
 public class MemorizeManager : MonoBehaviour {
 
@@ -44,6 +45,12 @@
 	public Sprite stopSoundSprite;
 	
 	public GameObject levelLoaderPanelObj;
+
+	/// <summary>
+	/// Optional button that ends the running revision; shown only while a revision is on top of the
+	/// phase stack and wired to SkipRevisionButtonClick.
+	/// </summary>
+	public GameObject skipRevisionButtonObj;
 
 	public GameObject quranPagePreviewPanelObj;
 	public GameObject quranPagePreviewImageObj;
@@ -436,6 +443,7 @@
 		}
 
 		revisionIndicatorLabelObj.GetComponent<GUIBlinker>().SetAlwaysHidden(!IsRevisionStatesActive());
+		UpdateSkipRevisionButton();
 		// Empty entries are dropped so several spaces in a row don't produce blank words to guess.
 		currentAyahWords = currentAyahText.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
 		currentAyahWordIndex = 0;
@@ -1050,6 +1058,56 @@
 	}
 
 	/// <summary>
+	/// Ends the revision on top of the stack early. The index is moved to the revision's last ayah
+	/// and that ayah's words are loaded, so GoToNextAyah continues exactly as if it had just been
+	/// answered: the phase is popped and the phase beneath resumes or starts. Does nothing in
+	/// first-time mode or once the session has ended.
+	/// </summary>
+	public void SkipRevisionButtonClick()
+	{
+		if (!IsAnyRevisionActive() || revisionAyahIndex >= allAyasToMemorize.Length)
+		{
+			return;
+		}
+
+		// Drops pending steps of the skipped ayah (choices, next word, repeat, playback checks)
+		// so none of them fires on the ayah that comes next.
+		CancelInvoke();
+		StopAllCoroutines();
+		audioSource.Stop();
+		SetPlayStopIcon(false);
+		choice1ButtonObj.SetActive(false);
+		choice2ButtonObj.SetActive(false);
+
+		// HandleFirstTimePhase counts currentAyahWords when first-time resumes, so they must be the
+		// words of the revision's last ayah, as after a normal finish.
+		char[] delimiterChars = {' '};
+		revisionAyahIndex = Math.Min(revisionAyahEndIndex, allAyasToMemorize.Length - 1);
+		currentAyahWords = allAyasToMemorize[revisionAyahIndex].ayaText.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+
+		Invoke("PlayCorrectSound", 0.1f);
+		GoToNextAyah();
+	}
+
+	/// <summary>
+	/// True for every phase except first-time, including buffer and last-ayah revisions, unlike
+	/// IsRevisionStatesActive.
+	/// </summary>
+	bool IsAnyRevisionActive()
+	{
+		return (MemorizePhase)nextMemorizePhases.Peek () != MemorizePhase.MemorizePhaseFirstTime;
+	}
+
+	void UpdateSkipRevisionButton()
+	{
+		// The button is optional in the scene, so a missing one is simply not updated.
+		if (skipRevisionButtonObj != null)
+		{
+			skipRevisionButtonObj.SetActive(IsAnyRevisionActive());
+		}
+	}
+
+	/// <summary>
 	/// Buttons map to list slots by position, so the list must hold at least two entries when the
 	/// buttons are visible.
 	/// </summary>
